The moving target range makes garbage on every frame it runs. Each step of the movement allocates a new end-of-frame wait object, and every start of the movement looks up the coroutine by name and boxes the speed argument. In a long round this adds steady GC pressure and can cause collection hitches. Movement should produce no per-frame garbage and behave exactly as it does today.

The movement loop in playMoveCoroutine runs once per rendered frame for as long as the range moves. It ends each pass with yield return new WaitForEndOfFrame(), so it allocates a fresh heap object every frame. The object carries no state. Unity only uses its type to decide when to resume the coroutine. At 60 frames per second, one second of movement leaves 60 dead objects for the collector, and a round of several minutes leaves thousands. The other entry point, playMove, calls StartCoroutine("playMoveCoroutine", _speed). That overload finds the method by name at runtime and takes its argument as object, so every call also boxes the float speed.

My fix is to keep one WaitForEndOfFrame in a static readonly field, yield that same instance every frame, and start the coroutine by passing the enumerator from playMoveCoroutine(_speed) directly. Reusing the instance is safe because the instruction is immutable and Unity treats it only as a marker. A static field suits this because every ScopeGauge can share it. I also considered yield return null, which allocates nothing. But it resumes the coroutine after Update, not at the end of the frame, so the gauge would move at a different point in the frame than it does now. I want the timing to stay exactly as it is. Rewriting the movement as an Update method would also remove the coroutine. I am not doing that either: it changes what happens when the component is disabled or the object is deactivated, and it changes when the first step runs.

The enumerator form of StartCoroutine behaves like the string form in what matters here. It runs the body synchronously up to the first yield, so the random start shift and the first step still happen inside the playMove call. StopAllCoroutines, which both playMove and stopMove use, stops coroutines started either way. The one thing the string form allows that the new form does not is stopping the coroutine with StopCoroutine by name. Nothing in this class does that, and the method is private, so no caller can depend on it. The isLeft field keeps its role, so the direction still carries over between playMove calls. The range still slides by Time.deltaTime times currentSpeed per frame. IsInScope and the setters are unchanged.

Take a 0.4 to 0.6 range with playMove(1.0f) at 60 fps. The first speed is between 0.5 and 0.7, and each frame moves the range by about 0.008 to 0.012 in either version. The only difference is that one second of movement now allocates nothing instead of 60 objects, and the start no longer boxes 1.0f.

A test could record the range bounds over several frames for a seeded Random in both versions and check that they match. A profiler capture of the coroutine should show zero GC allocation per frame while the range moves.

@@ -72,10 +72,18 @@
     /// Kept between playMove calls, so movement resumes in the last direction.
     /// </summary>
     private bool isLeft;
+
+    /// <summary>
+    /// One end-of-frame instruction shared by every step of the movement, so the loop allocates
+    /// nothing per frame. Unity only uses it as a marker, so reusing it is safe.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public void playMove(float _speed = 1.0f)
     {
         StopAllCoroutines();
-        StartCoroutine("playMoveCoroutine", _speed);
+        // Passing the enumerator directly skips the by-name method lookup and the boxing of _speed.
+        StartCoroutine(playMoveCoroutine(_speed));
     }
 
     public void stopMove()
@@ -143,7 +151,7 @@
             minValue = minValue + addValue;
             maxValue = minValue + diff;
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
     }
